Tests that read back the converted XML must prefix every element name with the pain.001 or pain.008 namespace. If they forget, an unqualified lookup quietly finds nothing. Nothing checks that a category produced the expected message type. The test helpers should load the output while confirming its message type, and should read element values by plain local name in whatever namespace the document uses.

The helper class runs a conversion and then offers two ways to look at the result. `Outputs` lists the files written beside the input, and `Output` loads the single one with `XDocument.Load` after asserting there is exactly one. That is where the helper stops. Every test that looks inside the XML has to build qualified names itself, such as `TestFiles.Pain001 + "InstdAmt"`, and pick the right one of the two namespace fields for the category it ran. Nothing in `Output` says which message type the file actually is.

The weak spot is that LINQ to XML forgives a wrong name. Take a pain.008 file with two `InstdAmt` elements. Today `doc.Descendants("InstdAmt")` yields an empty sequence, because the name has no namespace. `doc.Descendants(Pain001 + "InstdAmt")` is just as empty. A test built as "every amount equals X" on that empty sequence passes without checking anything. I want lookups to resolve against the document's own root namespace. With that, `Values(doc, "InstdAmt")` returns both amount strings in document order. I also want a variant of `Output` that takes the expected namespace and asserts it. Loading a pain.008 file with `Output(dir, Pain001)` should then fail at once, showing both namespace URIs, instead of failing later in a confusing way.

I considered a helper keyed on the category code, mapping "5" to pain.008 and the rest to pain.001. That would copy knowledge the converter owns, and the mapping could drift. Passing the expected namespace explicitly keeps the test saying what it expects, and it reuses the `Pain001` and `Pain008` fields that already exist. The new `Output` is an overload, so the existing one-argument `Output(dir)` keeps its behaviour for current callers. I compare `NamespaceName` strings rather than `XNamespace` objects so the failure message shows readable URIs. `Values` returns an array, so tests can assert counts and order with xUnit directly. A `Value` wrapper uses `Assert.Single`, the same idiom `Output` uses, for elements that must occur exactly once, such as a group header's `NbOfTxs`.

On edge cases: `XDocument.Load` only succeeds on a document with a root element, but I still assert `doc.Root` is not null in the checking overload so the failure is explicit. A local name that does not occur gives an empty array from `Values`. From `Value` it gives an assertion failure, which is the point. Elements outside the root namespace, if the converter ever emitted any, are deliberately not matched. The class summary currently says the helpers build inputs and run a conversion. It needs a clause about reading the written XML back so it stays accurate.

A test should pin down that a category "5" run loaded with `Pain008` succeeds and `Values` finds the instructed amounts. The same file loaded with `Pain001` must fail. Existing settings tests only use `NewFolder`, which is untouched.

@@ -9,7 +9,9 @@
 namespace XmlConverter.Tests
 {
     /// <summary>
-    /// Builds input files and runs a conversion the way MainWindow.worker_DoWork joins it.
+    /// Builds input files and runs a conversion the way MainWindow.worker_DoWork joins it,
+    /// then reads back the XML it wrote, checking its message type and looking elements up
+    /// by local name in the document's own namespace.
     /// </summary>
     static class TestFiles
     {
@@ -94,5 +96,33 @@
         {
             return XDocument.Load(Path.Combine(dir, Assert.Single(Outputs(dir))));
         }
+
+        /// <summary>
+        /// Loads the one XML file that the conversion wrote and checks that its root is in the
+        /// expected namespace, such as <see cref="Pain001"/> or <see cref="Pain008"/>.
+        /// </summary>
+        public static XDocument Output(string dir, XNamespace expected)
+        {
+            var doc = Output(dir);
+            Assert.NotNull(doc.Root);
+            Assert.Equal(expected.NamespaceName, doc.Root.Name.Namespace.NamespaceName);
+            return doc;
+        }
+
+        /// <summary>
+        /// The values of all elements with the given local name, in document order, looked up in
+        /// the namespace of the document's root so that a test need not qualify each name.
+        /// </summary>
+        public static string[] Values(XDocument doc, string localName)
+        {
+            var ns = doc.Root.Name.Namespace;
+            return doc.Descendants(ns + localName).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>The value of the one element with the given local name; fails on none or more.</summary>
+        public static string Value(XDocument doc, string localName)
+        {
+            return Assert.Single(Values(doc, localName));
+        }
     }
 }
